The two event result handlers in the making panel, one for event sets and one for event costumes, each spell out the same description of the crafted item for the make message, and each repeat the same pass that takes used sacrifice items out of the inventory and empties the slots. A field added or corrected in one can easily be missed in the other, and the message would then differ by event type. Keep each of these two steps in a single place that both handlers share. Messages, charges, inventory results and the order of steps must stay exactly as they are.

Both event handlers end in the same kind of work. _OnResultEventSet and _OnResultEventCostume1 each fill a Send_Msg_C_MakeItem, charge the player, save, take the sacrifice items out of the inventory, re-sort it and redraw. Two stretches of that work are identical in meaning. One is the eight statements that create a Default_EquipmentInfo and copy index, grade, the three binary attribute values and the main attribute type and value from resultItem. The other is the loop that removes every filled slot's item and sets each slot to null.

The copies agree today, so nothing misbehaves. The cost is in upkeep. The equipment info describes to the server the item that was just made, and it has seven values that must all be set. If someone extends or corrects that list in the event set handler only, the costume handler still compiles and still sends, just with a different picture of the item. The clearing loops carry the same risk, and they already differ cosmetically: one counts with i, the other with j, so a reader has to compare them line by line to learn that they do the same thing.

I want two small private methods: _BuildResultEquipmentInfo, which returns a filled Default_EquipmentInfo for the current resultItem, and _RemoveSacrificeSlotItems, which removes the items and empties the slots. Each handler then assigns the first method's result to msg.add_item and calls the second one after SaveGameInfo, which is exactly where its loop stands now. I read resultItem from the field instead of passing it in, because both handlers already work on that field and there is only ever one current result.

The tempting larger step is a single handler taking a script index, and I decide against it. The two really differ around the shared parts. The event set message uses script index 8 and lists only sacrificeSlots[0].Key for deletion, while the costume message sets gold as well and walks the slots. One subtracts costInfo.Value from GemBalance and the other from ShardCount. The re-sort uses SET_ITEM with 0 in one case and COSTUME_MATERIAL with SelectedMaterialId in the other. A merged method would need a parameter or branch for each of these, and that would be harder to read than the repetition it replaces.

For the same reason I leave the deletion lists alone. It looks as if filling del_items could be shared too, but the event set path names slot 0 only, and the comment above its script index line says that other filled slots are removed locally without being sent. Folding that into a common loop would change what the server receives, which is not wanted here. The local removal does cover every slot in both handlers, so that part can be shared safely.

Take an event set result whose Index is 300019 and whose Grade casts to 4. Under the present lines add_item.index becomes 300019 and add_item.grade becomes 4, with the other five values read from resultItem's getters. Under the new lines the same seven reads happen in the same order on a local object, which is then assigned to msg.add_item. The only difference is that the object is attached to the message after it is filled instead of before, and nothing looks at msg in between.

For the slots, take three of them holding item A, nothing and item B. Today the loop calls RemoveItem for A, skips the empty middle slot, calls RemoveItem for B, and leaves all three null. The shared method does precisely that, in the same order. The null check has to stay around RemoveItem only, with the reset outside it, as both loops have it now. With every slot empty, no item is removed and the slots simply stay null.

Ordering matters more than it first appears. The deletion ids are read from the slots while the message is being built, so the clearing must remain after that, and it must stay ahead of SortItemByContents so the re-sorted inventory no longer holds the consumed items. Putting the call exactly where each loop stands preserves both conditions, and the charge and the save still come before it.

The panel is spread over several source files, so the new method names must not clash with members declared in the others. I choose fairly specific names for that reason, but a full build still has to confirm it. The other making paths probably contain similar blocks; I leave them alone, and they could move to the same methods later after a check that their steps really match. Both methods are private, so nothing outside the panel is affected.

A test should pin down the message from each handler for a known resultItem: all seven add_item values, script index 8 with exactly one deletion id for the event set, and one deletion id per filled slot plus the gold value for the costume. It should also start with a gap between filled slots and check that each item is removed once and every slot ends up null. Those checks should hold equally before and after the change, which is the whole point of it.

@@ -222,14 +222,7 @@
 		msg.script_index = 8;
 		msg.shard = GameContext.Options.ShardCount;
 		msg.gem = GameContext.Options.GemBalance;
-		msg.add_item = new MessageDef.Default_EquipmentInfo();
-		msg.add_item.index = resultItem.Index;
-		msg.add_item.grade = (int)resultItem.Grade;
-		msg.add_item.main_attr = resultItem.GetMainAttrBinary();
-		msg.add_item.attr = resultItem.GetAttrBinary();
-		msg.add_item.legend_attr = resultItem.GetLegendAttrBinary();
-		msg.add_item.main_attr_type = resultItem.GetMainAttrType();
-		msg.add_item.main_attr_value = resultItem.GetMainAttrValue();
+		msg.add_item = _BuildResultEquipmentInfo();
 		MessageDef.Default_DelItem delItem = null;
 		delItem = new MessageDef.Default_DelItem();
 		delItem.id = sacrificeSlots[0].Key;
@@ -239,14 +232,7 @@
 		GameContext.Options.GemBalance -= costInfo.Value;
 		EventDispatcher.Instance.FireEvent(true, "EVENT_UpdateMoney");
 		GameContext.Options.SaveGameInfo();
-		for (int i = 0; i < sacrificeSlots.Length; i++)
-		{
-			if (sacrificeSlots[i] != null)
-			{
-				ItemInventory.Instance.RemoveItem(sacrificeSlots[i]);
-			}
-			sacrificeSlots[i] = null;
-		}
+		_RemoveSacrificeSlotItems();
 		ItemInventory.Instance.SortItemByContents(ItemInventory.ItemFilter.SET_ITEM, 0);
 		EventDispatcher.Instance.FireEvent(false, "EVENT_UpdateInventory");
 		UpdateState();
@@ -281,6 +267,37 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Describes the current resultItem in the form the make message carries.
+	/// </summary>
+	private MessageDef.Default_EquipmentInfo _BuildResultEquipmentInfo()
+	{
+		MessageDef.Default_EquipmentInfo info = new MessageDef.Default_EquipmentInfo();
+		info.index = resultItem.Index;
+		info.grade = (int)resultItem.Grade;
+		info.main_attr = resultItem.GetMainAttrBinary();
+		info.attr = resultItem.GetAttrBinary();
+		info.legend_attr = resultItem.GetLegendAttrBinary();
+		info.main_attr_type = resultItem.GetMainAttrType();
+		info.main_attr_value = resultItem.GetMainAttrValue();
+		return info;
+	}
+
+	/// <summary>
+	/// Removes the item of every filled sacrifice slot from the inventory and empties all slots.
+	/// </summary>
+	private void _RemoveSacrificeSlotItems()
+	{
+		for (int i = 0; i < sacrificeSlots.Length; i++)
+		{
+			if (sacrificeSlots[i] != null)
+			{
+				ItemInventory.Instance.RemoveItem(sacrificeSlots[i]);
+			}
+			sacrificeSlots[i] = null;
+		}
 	}
 
 	private void _OnResultEventCostume1()
@@ -299,14 +316,7 @@
 		msg.shard = GameContext.Options.ShardCount;
 		msg.gem = GameContext.Options.GemBalance;
 		msg.gold = GameContext.Options.CoinCount;
-		msg.add_item = new MessageDef.Default_EquipmentInfo();
-		msg.add_item.index = resultItem.Index;
-		msg.add_item.grade = (int)resultItem.Grade;
-		msg.add_item.main_attr = resultItem.GetMainAttrBinary();
-		msg.add_item.attr = resultItem.GetAttrBinary();
-		msg.add_item.legend_attr = resultItem.GetLegendAttrBinary();
-		msg.add_item.main_attr_type = resultItem.GetMainAttrType();
-		msg.add_item.main_attr_value = resultItem.GetMainAttrValue();
+		msg.add_item = _BuildResultEquipmentInfo();
 		MessageDef.Default_DelItem delItem = null;
 		for (int i = 0; i < sacrificeSlots.Length; i++)
 		{
@@ -323,14 +333,7 @@
 		GameContext.Options.ShardCount -= costInfo.Value;
 		EventDispatcher.Instance.FireEvent(true, "EVENT_UpdateMoney");
 		GameContext.Options.SaveGameInfo();
-		for (int j = 0; j < sacrificeSlots.Length; j++)
-		{
-			if (sacrificeSlots[j] != null)
-			{
-				ItemInventory.Instance.RemoveItem(sacrificeSlots[j]);
-			}
-			sacrificeSlots[j] = null;
-		}
+		_RemoveSacrificeSlotItems();
 		ItemInventory.Instance.SortItemByContents(ItemInventory.ItemFilter.COSTUME_MATERIAL, SelectedMaterialId);
 		EventDispatcher.Instance.FireEvent(false, "EVENT_UpdateInventory");
 		UpdateState();
